The marker tests repeat the same string-property assertion once per key, which makes the long prop check in FieldMarkersBecomeProps hard to read and extend. Expected key/value pairs should read as one compact table, and the same checks must all still hold.

FieldMarkersBecomeProps reads one JObject and runs fifteen nearly identical lines of the form Assert.Equal(expected, (string)input[key]). Only the key and the expected string change from line to line. The test whose name begins TitleFormulaAddOnEmbedAndService has the same pattern on body[0], where it checks name and formula. Adding a marker means copying one more line that differs only in two literals. It is easy to make a copy-paste slip, such as pairing a key with the wrong value, and nothing would catch it.

I want a small private helper, AssertStrings, that takes a JToken and alternating key and expected-value strings. It runs the same Assert.Equal(expected, (string)item[key]) for each pair. I could have used a dictionary or a two-dimensional array. A params string[] keeps each call site a flat list of pairs with no extra construction syntax, so it reads almost like the JSON it describes. The one bool check, static, is not a string, so it stays a direct Assert.True after the string table. I do not force it into the helper.

An odd number of arguments would leave a key with no expected value. To stop that from indexing past the end, the helper first asserts that the length is even. Each pair still compares the expected string with the string read from the token. A key that is missing still reads as null and still fails against a non-null expected value. No check becomes looser. For example, the pair "name", "user" compares "user" with input["name"], exactly as the old line did. The pair "iconPosition", "right" still requires the Icon marker's true flag to produce right. In the placement test, "name", "Sum", "formula", "${a}+1" on body[0] checks the same two values as the two separate lines it replaces.

The assertions keep their relative order, except that the static check now comes after all the string props. That does not change what the test proves. Nothing outside the test class calls these members, so the new private helper affects no other file.

@@ -28,22 +28,24 @@
         public void FieldMarkersBecomeProps()
         {
             JObject input = Host.First<MarkedPage>();
-            Assert.Equal("input-text", (string)input["type"]);
-            Assert.Equal("nameId", (string)input["id"]);
-            Assert.Equal("user", (string)input["name"]);
-            Assert.Equal("名称", (string)input["label"]);
-            Assert.Equal("说明", (string)input["description"]);
-            Assert.Equal("w-sm", (string)input["labelClassName"]);
-            Assert.Equal("请输入", (string)input["placeholder"]);
-            Assert.Equal("c1", (string)input["className"]);
-            Assert.Equal("${a}", (string)input["visibleOn"]);
-            Assert.Equal("${b}", (string)input["disabledOn"]);
+            AssertStrings(input,
+                "type", "input-text", "id", "nameId", "name", "user",
+                "label", "名称", "description", "说明", "labelClassName", "w-sm",
+                "placeholder", "请输入", "className", "c1",
+                "visibleOn", "${a}", "disabledOn", "${b}",
+                "size", "md", "icon", "fa fa-user", "iconPosition", "right",
+                "remark", "备注", "hint", "提示");
             Assert.True((bool)input["static"]);
-            Assert.Equal("md", (string)input["size"]);
-            Assert.Equal("fa fa-user", (string)input["icon"]);
-            Assert.Equal("right", (string)input["iconPosition"]);
-            Assert.Equal("备注", (string)input["remark"]);
-            Assert.Equal("提示", (string)input["hint"]);
+        }
+
+        /// <summary>
+        /// Asserts each key of item reads as its expected string; arguments alternate key, value.
+        /// </summary>
+        private static void AssertStrings(JToken item, params string[] keysAndValues)
+        {
+            Assert.Equal(0, keysAndValues.Length % 2);
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                Assert.Equal(keysAndValues[i + 1], (string)item[keysAndValues[i]]);
         }
 
         /// <summary>
@@ -144,8 +146,7 @@
             Assert.Equal("text", (string)page["title"][0]["type"]);
             JArray body = (JArray)page["body"];
             Assert.Equal(new[] { "formula", "input-number", "input-text", "service" }, body.Select(b => (string)b["type"]).ToArray());
-            Assert.Equal("Sum", (string)body[0]["name"]);
-            Assert.Equal("${a}+1", (string)body[0]["formula"]);
+            AssertStrings(body[0], "name", "Sum", "formula", "${a}+1");
             Assert.Equal("button", (string)body[2]["addOn"]["type"]);
             Assert.Equal("/api/detail", (string)body[3]["api"]);
             Assert.Equal("text", (string)body[3]["body"][0]["type"]);
